The description field always caps text at 127 characters. The number is written straight into the length check and into the error message, so a form that needs a shorter or longer description cannot use this content class. It has to live with the wrong limit or write its own near-copy. Owners should be able to choose the maximum length per field, with 127 as the default so nothing changes for existing code. Copies of a field should keep its limit, and the error message should quote whichever limit applies.

The length rule sits in one place. ValidateStr returns "Должно быть меньше 127 символов." when the text has more than 127 characters. It returns "Не корректный формат." when reading Length throws, and otherwise clears error and returns an empty string. Both isValid and the IDataErrorInfo indexer for the "StrValue" column go through ValidateStr. Because of that, 127 is the limit everywhere the class reports problems: in the error field after isValid, and in what a bound view gets from the indexer. The header comment repeats the same number, "at most 127 characters".

The limit is a literal, and the message is a literal with the same number inside it. Nothing in the class lets an owner choose another bound. A record whose description column holds fewer characters, or a form that wants a short caption, has no way to say so. Each BARS_DescContent is already built per field, through the name and __indexarray constructors. The limit is a property of that field, so it belongs on the instance, not in a shared setting.

I will add a public constant DefaultMaxLength of 127 and an instance property MaxLength backed by a field initialised to that constant. ValidateStr will compare value.Length against MaxLength and build the message by concatenating the current limit into the same sentence. With the default, the text is exactly the present "Должно быть меньше 127 символов.", so existing callers and any code that compares messages see no difference. The setter rejects values below one with an ArgumentOutOfRangeException. A zero or negative limit would make every non-empty description fail, and a message that says "less than 0 characters" helps nobody. Failing at configuration time is clearer than a field that can never be valid.

I also thought of passing the limit through every constructor, but that would touch the three existing signatures. The test builds the class with the three-argument form, new BARS_DescContent("Котельная", "Описание", 0), and that call must keep compiling and behaving the same. So I leave the existing constructors alone. I add one overload that takes the three usual arguments plus maxLength, chains to the three-argument constructor and then sets MaxLength. Owners who build fields in code can set the limit in one expression. Anyone else can assign the property afterwards.

The copy constructor needs attention. It builds its state through the base EXTContent<String> copy, then fixes OnlyOneStep and rebuilds _StrValue. The base class knows nothing about a limit defined here. A copied field would therefore quietly fall back to 127 even if its source had a custom one. When the object handed in is itself a BARS_DescContent, I copy its MaxLength into the backing field. Field initialisers run before the base constructor call, so for any other source the field already holds the default. The summary comment on that constructor needs a sentence about this, and the header comment must stop claiming a fixed 127.

The bound stays inclusive, as now. With MaxLength left at 127, a 127-character text returns an empty string from ValidateStr and a 128-character text returns the length message, exactly as today. With MaxLength set to 40, a 40-character text passes. A 41-character text now returns "Должно быть меньше 40 символов.", where the present code would have accepted it and complained only past 127. A null value still throws on Length inside the try and still comes back as the format message. StrSetVal still turns null into an empty string before it gets that far.

Changing MaxLength does not re-run validation by itself. If an owner lowers the limit below the length of text already stored, error keeps whatever the last isValid call left there until isValid or the indexer runs again. I keep it that way on purpose. isValid is a virtual that the base class probably calls at its own points in the edit cycle, and calling it from a setter could change state at unexpected times. The Validate method and its eNeedValidate event already give owners a way to trigger checks when they want them.

The indexer and the Error property need no change of their own. They route through ValidateStr and pick up the new bound automatically. Error still goes through the default case and stays empty. GetValue, GetPreValue and the undo and redo stacks have nothing to do with length and stay as they are.

Tests should pin down several things. A default instance accepts 127 characters and rejects 128 with the unchanged message. An instance built with maxLength 40 accepts 40 and rejects 41, with the message naming 40. Setting MaxLength to 0 throws. A copy made from a BARS_DescContent with a custom limit reports the same MaxLength. The existing three-argument construction in the test should also give MaxLength equal to DefaultMaxLength.

A caller can notice four things: the new MaxLength property, the DefaultMaxLength constant, the extra constructor overload, and the message text that follows a non-default limit. Everything else keeps its current results and texts.

@@ -1,5 +1,6 @@
 /*
- * Holds a free-text description of at most 127 characters on top of the generic EXTContent<string>
+ * Holds a free-text description of at most MaxLength characters (127 by default, or a limit the
+ * owner picks per field) on top of the generic EXTContent<string>
  * base. Typed text goes through StrSetVal, Converter hands it back unchanged as the value, and
  * isValid stores the length check in error. The current and previous values are read from the tops
  * of RedoValue and UndoValue, with an empty string when a stack is empty. IDataErrorInfo checks
@@ -22,6 +23,27 @@
         /// through the indexer, also clears it.
         /// </summary>
         public string error;
+
+        /// <summary>
+        /// Length limit used when the owner does not choose one.
+        /// </summary>
+        public const int DefaultMaxLength = 127;
+
+        private int _MaxLength = DefaultMaxLength;
+        /// <summary>
+        /// Longest text that still passes validation; the bound is inclusive. Changing it does not
+        /// re-run isValid, so the next isValid or indexer call reports against the new limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxLength", "Длина должна быть больше нуля.");
+                _MaxLength = value;
+            }
+        }
         public string Error
         {
             get
@@ -61,10 +83,10 @@
             try
             {
                 string value = iValue;
-                // The limit includes 127: a 127-character text passes and a 128-character one
-                // returns the length message. A null value throws on Length, and the catch reports
-                // it as the format message.
-                if (value.Length>127) return "Должно быть меньше 127 символов.";
+                // The limit includes MaxLength: a text of exactly MaxLength characters passes and
+                // one character more returns the length message, which names the current limit.
+                // A null value throws on Length, and the catch reports it as the format message.
+                if (value.Length>MaxLength) return "Должно быть меньше " + MaxLength + " символов.";
             }
             catch
             {
@@ -94,11 +116,14 @@
 
         /// <summary>
         /// State comes from the base copy constructor; this class then fixes single-step mode and
-        /// rebuilds _StrValue from the copied value.
+        /// rebuilds _StrValue from the copied value. When the source is a BARS_DescContent its
+        /// MaxLength is kept, otherwise the copy uses DefaultMaxLength.
         /// </summary>
         public BARS_DescContent(IDBARSContent Copy)
             : base((EXTContent<String>)Copy)
         {
+            BARS_DescContent source = Copy as BARS_DescContent;
+            if (source != null) _MaxLength = source.MaxLength;
             OnlyOneStep = true;
             _StrValue = StrGetVal();
         }
@@ -138,6 +163,15 @@
             _StrValue = StrGetVal();
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but with its own length limit for this field.
+        /// </summary>
+        public BARS_DescContent(string Val, string name, int __indexarray, int maxLength)
+            : this(Val, name, __indexarray)
+        {
+            MaxLength = maxLength;
+        }
+
         #region IDataErrorInfo
 
         public string this[string propertyName]
